Cached credentials, support checks and workspace details are stored under keys that combine a host with a trailing detail such as a query condition, a resource path or an artifact id. Code that holds a key cannot tell which instance or workspace it belongs to, so related entries can only be dropped one by one, by someone who already knows every detail. We want to be able to ask whether a key belongs to the credentials, Aspera credentials or workspaces of a host, the support checks of a client on a connection, or the credentials of a workspace. Existing keys must stay exactly as they are.

The key builders here go one way only. They take a host and some detail, join them with dots behind a family prefix, upper-case the result and hand back a string. That is enough to store an entry and find it again with the same inputs. It is not enough to answer the opposite question, whether a key already in the cache concerns a given instance or workspace.

The gap matters most where the last part of the key is open-ended. A credential key ends in a free-text condition, a support check key ends in a resource path, and a workspace credential key ends in a credential type. Somebody who wants to forget everything cached for one host would have to rebuild every key, which means knowing every condition or path ever used. The credential service does build its keys from whatever condition it is given, so there is no fixed list to walk.

What I want is a yes-or-no question per family, asked of a key. The families with a trailing detail are credentials, Aspera credentials of resource servers, support checks, workspaces and workspace credentials, so each gets its own test beside its builder. The instance setting for the maximum data rate is keyed by prefix and host alone, so calling its builder already yields the one key there is, and a group test would add nothing.

The obvious alternative is to hand out a prefix string and let callers run their own prefix comparison. I decide against it because the credential family has two shapes. With a condition the key is prefix, host and condition, but when the condition is null or empty it is just prefix and host, with no dot at the end. A prefix that ends in a dot misses that second shape, and a prefix without the dot matches too much. Every caller would have to get that detail right alone.

Matching too much is a real risk with numbers. Take the host http://localhost/ and the credential type WebApi. For workspace 10 the workspace credential key ends in HTTP://LOCALHOST/.10.WEBAPI, and for workspace 101 it ends in HTTP://LOCALHOST/.101.WEBAPI. A bare prefix ending in .10 covers both. So the shared check accepts a key only if it equals the group text exactly or continues it with a dot, and the key for workspace 101 is then refused when I ask about workspace 10.

The credential example runs the other way. For the same host and an empty condition, CreateCredentialKey gives the credential prefix followed by .HTTP://LOCALHOST/ and nothing more. IsCredentialKey forms the same text as its group, so the exact comparison succeeds. With the condition name = 'x' the key continues with .NAME = 'X', and the dot branch succeeds. Under the present code neither key can be recognised without rebuilding it from the same condition.

The comparison itself is ordinal. The builders upper-case with the invariant culture, so the shared check upper-cases the group text the same way before comparing. A host typed with different letter case therefore still finds its entries. I do not upper-case the key under test, because the keys come from the builders and are in that form already; a string of some other origin simply gets a negative answer.

Support checks need a little more thought, because their key does not put the host straight after the prefix. The client id and the workspace id come first, then the host, then the path. The natural group is therefore one client on one connection, and IsSupportCheckKey takes the connection information and the client id. Asking for every client at once would mean picking the middle of the key apart, which is more fragile, and reordering the key to avoid that would alter what the builder returns. A caller who wants several clients can ask once for each.

The builders themselves stay as they are. I consider routing them through a common joining helper so that shape and test share one line, but that touches every key for little gain, and the keys are what callers depend on today. Each test uses the same constant and the same order of parts as the builder directly above it, so a future change to one has the other within view.

For bad arguments I follow the pattern already in use. A missing host raises ArgumentNullException, and the support check test treats a missing connection or a connection without a host with the same two exceptions the builder should raise for them. A null or empty key is different: it is the thing being asked about, and the honest answer is that it belongs to no group, so the result is false.

One imprecision remains and I would rather document it than hide it. A host address may itself contain dots in its path, and the dot is also the separator. If one instance lives at http://localhost/rel and another at http://localhost/rel.v2, a credential key of the second continues the group text of the first with a dot, and the test for the first says yes. Escaping the host would cure it, but only by altering the keys. For clearing a cache the cost is one extra entry to fetch again, so I accept it and say so in the remarks of the shared check.

The families cannot be confused with each other, since each group starts with its own constant. A workspace credential key is not reported as a workspace key even though both carry the host and the workspace id. That is deliberate: forgetting the credentials of a workspace and forgetting its details are separate decisions, and the caller makes each by choosing which question to ask.

The class summary speaks only of prefixes and builders, so it has to mention the group tests as well. Nothing calls the new members yet. Whoever clears entries will probably walk the keys of the cache and ask one of these questions for each, but whether the cache type offers such a walk still has to be checked, and that belongs to a separate piece of work.

Tests should pin down the shapes rather than the constants. A credential key built with no condition and one built with a condition must both match their host, and neither may match another host. Workspace credentials for 10 and 101 must stay apart. A support check key must match its own client and connection and fail for another client or workspace. A workspace credential key must not pass as a workspace key, a host in different letter case must still match, and a null or empty key must give false.

@@ -5,7 +5,7 @@
 	using Relativity.Transfer.Resources;
 
 	/// <summary>
-	/// Cache key prefixes and builders; every key is upper-cased so lookups ignore host casing.
+	/// Cache key prefixes, builders and group tests; every key is upper-cased so lookups ignore host casing.
 	/// </summary>
 	internal static class CoreMemoryCacheKeys
 	{
@@ -84,6 +84,28 @@
 			// entry.
 			return
 				string.Format("{0}.{1}.{2}", CoreMemoryCacheKeys.CredentialCacheId, host, condition).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Determines whether a cache key is a credential key of the provided host, with or without a condition.
+		/// </summary>
+		/// <param name="key">
+		/// The cache key to test.
+		/// </param>
+		/// <param name="host">
+		/// The Relativity instance server host.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the key belongs to the host; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsCredentialKey(string key, Uri host)
+		{
+			if (host == null)
+			{
+				throw new ArgumentNullException("host");
+			}
+
+			return IsKeyInGroup(key, string.Format("{0}.{1}", CoreMemoryCacheKeys.CredentialCacheId, host));
 		}
 
 		/// <summary>
@@ -110,6 +132,28 @@
 			return
 				string.Format("{0}.{1}.{2}", CoreMemoryCacheKeys.ResourceServerAsperaCredentialsCacheId, host, resourceServerArtifactId)
 					.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Determines whether a cache key is an Aspera credentials key of any resource server of the provided host.
+		/// </summary>
+		/// <param name="key">
+		/// The cache key to test.
+		/// </param>
+		/// <param name="host">
+		/// The Relativity instance server host.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the key belongs to the host; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsResourceServerAsperaCredentialsKey(string key, Uri host)
+		{
+			if (host == null)
+			{
+				throw new ArgumentNullException("host");
+			}
+
+			return IsKeyInGroup(key, string.Format("{0}.{1}", CoreMemoryCacheKeys.ResourceServerAsperaCredentialsCacheId, host));
 		}
 
 		/// <summary>
@@ -154,6 +198,42 @@
 		}
 
 		/// <summary>
+		/// Determines whether a cache key is a support check key of the provided client and connection, whatever its path.
+		/// </summary>
+		/// <param name="key">
+		/// The cache key to test.
+		/// </param>
+		/// <param name="connectionInfo">
+		/// The Relativity instance connection information.
+		/// </param>
+		/// <param name="clientId">
+		/// The client/transfer mode identifier.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the key belongs to the client and connection; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsSupportCheckKey(string key, RelativityConnectionInfo connectionInfo, Guid clientId)
+		{
+			if (connectionInfo == null)
+			{
+				throw new ArgumentNullException(nameof(connectionInfo));
+			}
+
+			if (connectionInfo.Host == null)
+			{
+				throw new ArgumentException(CoreStrings.RelativityConnectionHostArgumentExceptionMessage, nameof(connectionInfo));
+			}
+
+			string group = string.Format(
+				"{0}.{1}.{2}.{3}",
+				CoreMemoryCacheKeys.SupportCheckCacheId,
+				clientId,
+				connectionInfo.WorkspaceId,
+				connectionInfo.Host);
+			return IsKeyInGroup(key, group);
+		}
+
+		/// <summary>
 		/// Creates a unique cache key for the provided Relativity identifier.
 		/// </summary>
 		/// <param name="host">
@@ -196,6 +276,28 @@
 				CoreMemoryCacheKeys.WorkspaceCacheId,
 				host,
 				workspaceId).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Determines whether a cache key is the key of any workspace of the provided host.
+		/// </summary>
+		/// <param name="key">
+		/// The cache key to test.
+		/// </param>
+		/// <param name="host">
+		/// The Relativity instance server host.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the key belongs to the host; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsWorkspaceKey(string key, Uri host)
+		{
+			if (host == null)
+			{
+				throw new ArgumentNullException("host");
+			}
+
+			return IsKeyInGroup(key, string.Format("{0}.{1}", CoreMemoryCacheKeys.WorkspaceCacheId, host));
 		}
 
 		/// <summary>
@@ -237,6 +339,33 @@
 		}
 
 		/// <summary>
+		/// Determines whether a cache key is a credential key of the provided workspace, whatever its credential type.
+		/// </summary>
+		/// <param name="key">
+		/// The cache key to test.
+		/// </param>
+		/// <param name="host">
+		/// The Relativity instance server host.
+		/// </param>
+		/// <param name="workspaceId">
+		/// The Relativity workspace identifier.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the key belongs to the workspace; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsWorkspaceCredentialKey(string key, Uri host, int workspaceId)
+		{
+			if (host == null)
+			{
+				throw new ArgumentNullException("host");
+			}
+
+			return IsKeyInGroup(
+				key,
+				string.Format("{0}.{1}.{2}", CoreMemoryCacheKeys.WorkspaceCredentialsCacheId, host, workspaceId));
+		}
+
+		/// <summary>
 		/// Creates a unique cache in the provided Relativity instance.
 		/// </summary>
 		/// <param name="host">
@@ -294,5 +423,24 @@
 			return string.Format("{0}.{1}", CoreMemoryCacheKeys.MaxAllowedTargetDataRateMbpsSettingCacheId, host)
 				.ToUpperInvariant();
 		}
+
+		/// <summary>
+		/// Determines whether a cache key equals the group text or continues it after a separator.
+		/// </summary>
+		/// <remarks>
+		/// A host whose path continues another host's path with a dot also matches the shorter host.
+		/// </remarks>
+		private static bool IsKeyInGroup(string key, string group)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+
+			// The separator keeps workspace 10 from matching the keys of workspace 101.
+			string groupKey = group.ToUpperInvariant();
+			return string.Equals(key, groupKey, StringComparison.Ordinal)
+				|| key.StartsWith(groupKey + ".", StringComparison.Ordinal);
+		}
 	}
 }
